When a discovered device is stored together with the devices under it, every one of them goes into the database. Someone adding a large controller often wants only part of what was found, and today the only way to leave a device out is to take it out of the tree, which loses it for a later choice. Let callers choose which devices under a node are stored, by hand or by a condition, and learn how many a condition chose, without changing the tree. A device is never stored without the devices above it. Callers who choose nothing still get everything stored.

DbCreate has one switch for the devices below a node: withChildren. When it is true, the loop walks all of Children and calls DbCreate on each with withChildren true again, so the entire subtree is written. When it is false, nothing below the node is written. There is no middle ground, although a discovery can easily return more devices than an operator wants to manage.

A caller can get around this by removing entries from Children before storing. The access UI already takes nodes out of that list while it refreshes, to drop the ones it has matched. That suits matching, but it is a poor way to express a choice: once a device is removed, the tree no longer knows it was found, so a user who changes their mind needs another discovery or a second copy of the list.

So the choice should be something the node carries, separate from the structure. I give PluginNode a boolean IsSelected that starts as true, and the loop in DbCreate walks only the children for which it is true. Starting at true is what keeps existing callers safe: neither code that builds nodes with an object initializer nor Parse sets the flag, so both still produce trees that are stored in full and in the same order.

The other shape I consider is an extra predicate parameter on DbCreate. It would work for a rule, but a screen with a tick box per device would have to keep its own set of chosen nodes and wrap it in a delegate. It would also widen a public signature. With the flag, the signature and the recursive call stay as they are, and a tick box can write straight to the node.

What a cleared flag means for the devices further down needs a firm answer. Each child is stored with nodeId, the new id of its parent, as its parent node. If the parent is not stored there is no such id, and attaching the grandchild one level higher would put it under a node of a kind that its ParentNamespace_ID probably does not describe. So clearing a device leaves out its whole branch, whatever the flags below it say. That falls out of the recursion, because DbCreate is never called on the cleared child.

That rule makes choosing by condition awkward for callers. If they set the flag only on matching devices, a matching camera under a non-matching hub would silently vanish. I therefore add SelectDescendants, which takes a condition and settles each branch from the bottom up: a child is selected when something under it is selected or when it meets the condition itself. It returns the number of devices selected below the node, which is handy for telling the user how many will be added before anything is written. The reverse does not hold: a matching hub does not pull in devices under it that fail the condition, since that would defeat the filter.

Take a controller with two hubs, A and B, where A holds a camera with Namespace_ID 1113 and a relay with Namespace_ID 1200, and B holds nothing. Today DbCreate with withChildren true stores five nodes: the controller, A, the camera, the relay and B. With the change, and no selection made, it still stores those five. After SelectDescendants with the condition Namespace_ID == 1113, the camera gives zero below and a match, the relay is cleared, A is selected because one device below it is, and B is cleared provided its own namespace is not 1113. The call returns 2, and DbCreate then stores three nodes: the controller, A and the camera.

The manual path on the same tree is simpler. Setting IsSelected to false on A alone, with the camera still true, leaves the controller and B, so two nodes are stored where the present loop stores five. Setting A back to true restores the full result, because Children never changed.

The node on which DbCreate is called directly is a special case. The method returns the new node's id, so it has to store something, and a caller that names a node explicitly has already chosen it. The flag is therefore read only by the parent's loop and never by the node itself, and the comments say so. With withChildren false the loop does not run and the flags have no effect at all.

SelectDescendants overwrites earlier choices on everything below the node, cleared and selected alike, so repeated calls with different conditions do not accumulate. A condition that always returns true selects everything again. A null condition is refused at the start, because on a node without children it would otherwise pass unnoticed. The addnodes document has no word about selection and I do not want to give it one, so Parse reads exactly what it reads now and only its comment mentions the starting state.

Tests can pin most of this down without a database. On the two-hub tree they should check the returned count, the flag on each node and that Children still holds every device. They should also cover a condition that matches nothing, which returns 0, a matching hub whose children do not match, and a second call that undoes the first. A parsed tree should come out with every flag true. The storing side needs whatever database setup the project probably has for Node.Create, and there one case with a cleared hub above a selected camera is enough to show that the whole branch stays out.

@@ -2,7 +2,8 @@
  * Holds a tree of plug-in devices and saves it to the database. Parse builds the tree from one
  * <node> element of a plug-in's <addnodes> document, reading nested <node> elements as Children.
  * DbCreate then stores the node, its plug-in configuration and any group permissions. When asked,
- * it does the same for every descendant, each under its parent's new node id.
+ * it does the same for the selected descendants, each under its parent's new node id. Every node
+ * starts out selected; IsSelected and SelectDescendants narrow the choice without changing the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         public short ParentNamespace_ID { get; set; }
         public bool IsCollection { get; set; }
 
+        /// <summary>
+        /// Whether the device is stored along with the device above it. True unless changed; false
+        /// leaves out the device and everything under it, whatever is selected there.
+        /// </summary>
+        /// <remarks>Has no effect on the node that DbCreate is called on, which is always stored.</remarks>
+        public bool IsSelected { get; set; } = true;
+
         /// <summary>The device's configuration, as the plug-in stores it.</summary>
         public XElement Configuration { get; set; }
 
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Stores the device as a node under its parent node, with its configuration (table
-        /// PluginDevice) and the groups' permissions given; with its children when asked.
+        /// PluginDevice) and the groups' permissions given; with its selected children when asked,
+        /// and their selected children in turn. The node itself is stored whether selected or not.
         /// </summary>
         /// <returns>The new node's id.</returns>
         public short DbCreate(short parentNodeId, bool withChildren, Dictionary<int, GroupHardwareSecurity> groupSecurity)
@@ -64,14 +73,41 @@
                     db.SubmitChanges();
                 }
             }
-            // Each child is stored under this node's new id with the same permissions and
-            // withChildren true, so the whole subtree is written depth first.
+            // Each selected child is stored under this node's new id with the same permissions and
+            // withChildren true, so the selected part of the subtree is written depth first. A child
+            // that is not selected takes its branch with it, as there is no parent id to store it under.
             if (withChildren)
             {
-                foreach (PluginNode child in Children)
+                foreach (PluginNode child in Children.Where(c => c.IsSelected))
                     child.DbCreate(nodeId, true, groupSecurity);
             }
             return nodeId;
+        }
+
+        /// <summary>
+        /// Selects the devices under this one that meet the condition, together with the devices
+        /// between them and this one, and clears the selection of all others under it.
+        /// </summary>
+        /// <remarks>
+        /// A device that meets the condition does not bring along the devices under it; those must
+        /// meet the condition themselves. Earlier selections under this node are overwritten.
+        /// </remarks>
+        /// <returns>The number of devices selected, without this one.</returns>
+        public int SelectDescendants(Func<PluginNode, bool> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+            int selected = 0;
+            foreach (PluginNode child in Children)
+            {
+                // The branch under the child is settled first, because a selected device further
+                // down can only be stored when the child is stored too.
+                int selectedBelow = child.SelectDescendants(condition);
+                child.IsSelected = selectedBelow > 0 || condition(child);
+                if (child.IsSelected)
+                    selected += selectedBelow + 1;
+            }
+            return selected;
         }
 
         /// <summary>Reads one &lt;node&gt; element of an &lt;addnodes&gt; document, with its children.</summary>
@@ -90,7 +126,8 @@
                 IsCollection = string.Equals((string)node.Element("iscollection"), bool.TrueString, StringComparison.OrdinalIgnoreCase),
                 Configuration = node.Element("configuration")?.Elements().FirstOrDefault()
             };
-            // Only direct <node> elements of <children> are read, each parsed recursively.
+            // Only direct <node> elements of <children> are read, each parsed recursively. The
+            // document says nothing about selection, so every node read keeps IsSelected true.
             var children = node.Element("children");
             if (children != null)
                 result.Children.AddRange(children.Elements("node").Select(Parse));
